Every call into the book's database today runs a single command on its own connection. Work that needs several statements therefore has no way to land them together. Examples are clearing and refilling the recently opened list, or renumbering tree positions across siblings. If the third statement fails, the first two stay in the book, and it is left half changed. We want a way to run a group of commands against the open book so they are saved together, or not at all when anything in the group throws. The existing single-command calls should behave exactly as they do now.

Right now Db has three public entry points: Execute, Scalar and Query. Each one calls Open, which builds a fresh SqliteConnection with pooling off and prepares the schema and roots the first time a path is seen. Each then runs exactly one command built by Command and disposes the connection in a using block. That keeps the class simple, and no connection outlives a call. But every statement is its own implicit SQLite transaction, and nothing ties two calls together.

That is a real gap for this database's own data. The items table carries tree_position, and reordering a node almost certainly means rewriting the positions of several siblings. The recently_opened table holds an item_id and a position, and the natural way to store that list is to delete it and insert it again. Done as a series of Db.Execute calls, an exception partway through leaves the book inconsistent. The exception could be a constraint, a bad value or a locked file. Positions could be duplicated, or the recent list could be empty. Callers cannot fix this themselves, because Db never hands out its connection.

What I want is one call that takes a piece of work, gives it a handle for running commands, and runs all of them on a single connection inside a single transaction. It commits when the work returns and rolls back when it throws, and the exception still reaches the caller. I'll add a public Transaction method taking an Action of a small nested Session type. I'll also add a generic Transaction that takes a Func and returns its result, for work such as inserting a row and reading back last_insert_rowid() that needs to hand a value out. The Action version just forwards to the generic one with a null result, so there is one real implementation.

Session gets Execute, Scalar and Query with the same shapes and the same @p0, @p1 binding as the static methods. Code moved inside a transaction then reads the same, with "session." in place of "Db.". Session is a nested class so it can reach Db's private Command helper. Its constructor is internal so only Transaction makes one.

I considered two other approaches. One is to let callers pass SQL text containing BEGIN and COMMIT through Execute. That does not work here, because each Execute disposes its connection. The transaction would be dropped, or left dangling, before the next call. The other is to expose Open, or a connection, publicly. That would push disposal, the transaction and the command wiring onto every caller, and make it easy to leave the book locked. Keeping the connection inside Db and lending out only a narrow Session keeps the one-connection-per-call discipline the header comment describes. The one difference is that "call" now means a whole Transaction call.

One detail of Microsoft.Data.Sqlite decides how Command has to change. Once a connection has an open transaction, a command on that connection must have its Transaction property set, or executing it throws. So Command needs to know the transaction. It ends in params object[], so I cannot add an optional parameter after the values. Instead I'll add an overload taking the connection, a SqliteTransaction, the SQL and the values. It sets command.Transaction before the parameters are bound. The existing overload forwards with (SqliteTransaction)null. The cast is optional, because a bare null there would still bind to the new overload rather than be read as the sql string of the params overload. The calls inside Open pass a string as the second argument, so they still bind to the original overload and run outside any transaction, exactly as now.

Query's read loop would otherwise be duplicated in Session, so I'll move it into a private Rows helper that takes a prepared command and the reader function. Static Query becomes a using over Open that returns Rows of its command. The reader is still disposed inside Rows before the connection's using block ends, so the order of disposal is unchanged. The rows come back in the same order with the same read callback, and the values bind the same way. Execute and Scalar stay untouched.

For rollback I rely on disposal. The generic Transaction opens the connection through Open, so a brand-new book still gets its schema and roots first. Preparation runs before the transaction begins, and roots committed by Open stay even if the work then fails, which is right because they belong to the book rather than to the work. Then it calls BeginTransaction, runs the work, and calls Commit only after the work returns. If the work throws, the transaction is disposed uncommitted, which rolls it back, and the connection is disposed after it. No catch block is needed, and the original exception propagates with its stack intact.

One edge case needs a clear warning. By default BeginTransaction in this library takes the write lock at once. If the work calls the static Db.Execute instead of session.Execute, that call opens a second connection to the same file. It will probably wait on the lock and then fail as locked, rather than join the transaction. I'll state in the doc comment that work should only use the session it is given. Nesting one Transaction call inside another has the same issue for the same reason. I won't try to detect it, because the comment covers it and detection would need state Db does not otherwise keep. A Session kept past the end of its Transaction call would point at a disposed connection. Like any other use of a disposed object, that is the caller's mistake, and I won't add guards for it.

Here is a concrete example. Suppose a caller rewrites the recent list with "DELETE FROM recently_opened", followed by an insert of item 5 at position 0 and an insert of item 9 at position 1. Suppose the second insert fails. Today the delete and the first insert each commit on their own connections, so the table ends up with one row (5, 0) and the list has lost entries. Run through Transaction with session.Execute, the same failure rolls back everything. The table keeps whatever rows it had before, and the caller still sees the exception. In a second example, Transaction(s => { s.Execute("INSERT INTO charts (unique_id, year, month) VALUES (@p0, @p1, @p2)", id, 2024, 3); return (long)s.Scalar("SELECT last_insert_rowid()"); }) returns the new id. The two statements share a connection, so last_insert_rowid() actually refers to that insert. Across two separate Db calls it would read from a fresh connection and give 0.

Tests should pin down four things. First, a Transaction whose work runs two Executes and then throws leaves neither row in the table, and the exception type comes through unchanged. Second, the same work without the throw commits both rows. Third, the generic overload returns the value from inside, such as the last_insert_rowid example being non-zero. Fourth, Transaction on a book with no database file yet still creates the three roots. A regression check on static Query returning rows in order guards the Rows refactor.

I'll also update the header comment and the class summary so they describe the new grouped path. The header currently says each of Execute, Scalar and Query runs one command, which stays true. It just needs a sentence saying that a group can now share one connection and transaction.

@@ -2,7 +2,8 @@
  * Opens a fresh SQLite connection to the current book's database for every call, preparing the
  * schema and section roots the first time this process opens that file. Execute, Scalar and Query
  * each run one command, bind positional values as @p0, @p1 and so on, and dispose the connection
- * when done, so no connection is kept between calls.
+ * when done, so no connection is kept between calls. Transaction runs a group of commands on one
+ * connection in one transaction, committing them together or rolling all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The open book's SQLite database, .atomic\atomic.meta. Its tables are made the first time a
-    /// book's database is opened, with the three section roots when it holds no items.
+    /// book's database is opened, with the three section roots when it holds no items. Commands
+    /// that must be saved together run through Transaction.
     /// </summary>
     public static class Db
     {
@@ -89,7 +91,15 @@
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, params object[] values)
         {
+            return Command(connection, (SqliteTransaction)null, sql, values);
+        }
+
+        private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction transaction, string sql, params object[] values)
+        {
             var command = connection.CreateCommand();
+            // A connection with an open transaction only runs commands that name it; null leaves
+            // the command outside any transaction.
+            command.Transaction = transaction;
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
@@ -119,9 +129,16 @@
 
         public static List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params object[] values)
         {
+            using (var connection = Open())
+            {
+                return Rows(Command(connection, sql, values), read);
+            }
+        }
+
+        private static List<T> Rows<T>(SqliteCommand command, Func<SqliteDataReader, T> read)
+        {
             var rows = new List<T>();
-            using (var connection = Open())
-            using (var reader = Command(connection, sql, values).ExecuteReader())
+            using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -131,5 +148,67 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction. The commands work runs through the
+        /// session it is given commit together when work returns; when work throws, none of them
+        /// reach the book and the exception goes on to the caller. Work should not call Execute,
+        /// Scalar or Query on Db itself, since those open another connection while this one holds
+        /// the write lock.
+        /// </summary>
+        public static void Transaction(Action<Session> work)
+        {
+            Transaction<object>(session =>
+            {
+                work(session);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// As Transaction above, returning what work returns once the transaction has committed.
+        /// </summary>
+        public static T Transaction<T>(Func<Session, T> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                T result = work(new Session(connection, transaction));
+                // Disposing the transaction without this commit rolls it back.
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The commands of one Transaction call, all run on its connection and inside its
+        /// transaction, binding values as @p0, @p1 and so on like Db's own methods.
+        /// </summary>
+        public sealed class Session
+        {
+            private readonly SqliteConnection _connection;
+            private readonly SqliteTransaction _transaction;
+
+            internal Session(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                _connection = connection;
+                _transaction = transaction;
+            }
+
+            public int Execute(string sql, params object[] values)
+            {
+                return Command(_connection, _transaction, sql, values).ExecuteNonQuery();
+            }
+
+            public object Scalar(string sql, params object[] values)
+            {
+                return Command(_connection, _transaction, sql, values).ExecuteScalar();
+            }
+
+            public List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params object[] values)
+            {
+                return Rows(Command(_connection, _transaction, sql, values), read);
+            }
+        }
     }
 }
